The humidity flag of a zone follows every single reading. With the setpoint at 85, a zone hovering between 85 and 86 raises and drops its flag on successive passes, and the relay that depends on it can switch just as often.

Make the flag steady. Once raised, it should clear only when humidity is at least 3 below the setpoint (never needing less than 0), and either change should need a full minute of agreeing readings. A first valid reading or an altered setpoint should still act at once, and a disabled or invalid zone should still lose its flag immediately. Saved configuration must stay compatible.

Exec works out zRh from nothing but the reading of the moment. For every zone it sets zRh to false, and then, if the zone is enabled and its reading valid, sets it to true when Rh is greater than SP. No memory of the previous pass takes part in the decision, so the flag is exactly as restless as the sensor.

That matters because of who reads it. The relay code has an RH case that turns its result on whenever the zone's zRh is set, so a flag that flips probably ends up as a contactor or fan that flips. Humidity near a setpoint moves slowly and whole-number readings tend to wobble by one, which makes the boundary the likeliest place for a zone to linger.

Take SP 85 and the readings 86, 85, 86 on three passes. The present lines give true, false, true. Under the new lines the first valid reading of 86 gives true at once. The 85 is then compared with the release level of 82, still calls for a raised flag, and leaves it true, as does the next 86. One steady state replaces two changes.

A band alone would cure that pattern, but it does nothing for a single spike: a momentary 86 in a zone that sits at 80 would raise the flag and then hold it until the reading got down to 82. A delay alone has the opposite gap, since a slow wander around 85 could still outlast it and switch repeatedly. I therefore want both, and they fit together: the band decides which state the reading calls for, and the time decides when that call is believed. Exec already receives dt and ignores it, so no new clock is needed.

In the raising direction the comparison stays strict, so 85 against a setpoint of 85 still does not count as high. Suppose a zone has been judged low and reads 86 at 10:05:00, 85 at 10:05:20 and 86 again from 10:05:40 on. The 85 drops the pending change, the wait starts over at 10:05:40, and the flag rises on the first pass at or after 10:06:40. Today it would rise at 10:05:00, fall, and rise again. Clearing works the same way: a raised zone that reads 82 from 10:00:00 keeps its flag until 10:01:00.

Two situations should not wait. When a zone has no judged history, there is nothing to be steady about, so the first usable reading is compared with SP directly and taken over at once, which is what happens now. The other is a changed setpoint. If someone raises SP from 85 to 90 while Rh is 88, the release level would be 87 and the flag would hang on although the reading is below the new setpoint. Remembering the SP that was last judged against lets me notice this and start afresh, so the flag clears on the next pass.

I compare SP inside the judgement rather than asking the writers of SP to announce a change. The setup screens appear to write the zone fields directly, so a required extra call would be easy to miss in one of them. Loading saved configuration is covered by the same comparison, since a loaded SP that differs from the judged one simply counts as changed.

A disabled zone or an invalid reading keeps its present meaning: zRh goes false on that very pass. I considered holding the flag through a short loss of validity, but then a relay would run on a reading nobody trusts, and that is a different decision from chatter. The history is forgotten together with the flag, so when the reading returns it is judged as a first one. A sensor whose validity itself flaps can therefore still move the flag, and I accept that.

There are two awkward corners. With a very low setpoint, say 2, subtracting 3 gives -1, a level that a humidity reading should never reach, and the flag could not clear any more. Limiting the release level to 0 avoids that. The other corner is the clock: if dt jumps back, for example when the time is corrected, the stored start lies in the future and the wait could grow by the size of the jump. Restarting the wait when dt is earlier than the start bounds it to one more minute.

The band and the minute become constants, not per-zone settings. DataIO writes the zone fields one after another, so an additional stored value would shift everything behind it and make existing saved files unreadable in the right order. Nothing in the steadying needs to survive a restart either, because a fresh start judges immediately. The working state therefore lives in private fields of RH, and the comment on what is not stored should say so.

I put the decision into RH itself, since it needs the zone's own state and, beyond the fixed band and minute, only the time of the pass, and Exec is left choosing between judging and resetting. The public fields keep their names and types, so everything that reads zRh goes on compiling. There is also a small gain in how it is written: today a raised flag is briefly false within each pass before being set again, whereas the judgement only assigns zRh when it is decided. The surrounding condition in Exec and the returned module.status stay as they are.

A test should drive Exec with chosen times and pin these points: 86 on a first reading raises at once and 85 does not; a raised flag survives 83 for any length of time but clears after a full minute at 82; an interrupted minute starts over; an altered SP acts on the next pass; invalid or disabled clears immediately. A setpoint of 2 with a reading of 0, and a dt that steps backwards during a wait, are worth one case each. Whether a minute suits every installation still has to be checked on site, but it sits in one place if it does not.

@@ -3,7 +3,8 @@
  * Default builds one RH object for each of the Zone.MaxZones slots, and it must run before DataIO
  * or Exec because the array starts with null entries. DataIO persists only the configuration for
  * each zone, while readings and validity flags stay in memory. Exec turns those readings into each
- * zone's zRh flag.
+ * zone's zRh flag, using a release band and a confirmation time so that a reading hovering around
+ * the setpoint does not make the flag chatter.
  */
 using System;
 
@@ -13,17 +14,70 @@
     public class RhDewPt
     {
         static public Module module;
+        // A raised zRh may clear only once Rh is at least this far below SP.
+        private const int RhReleaseBand = 3;
+        // Readings must call for the other zRh state for this long before it is taken over.
+        static private readonly TimeSpan RhConfirmTime = TimeSpan.FromSeconds(60);
         public class RH
         {
             public string label;
             public int Rh, DewPt, SP, T;
             public bool IsEnable, IsTValid, IsRhValid, IsDewPtValid, IsRHEnable, IsDewPtEnable, zRh;
             public int SlaAddr;
+            // State behind zRh, kept in memory only.
+            private bool isRhJudged, isRhPending;
+            private int judgedSP;
+            private DateTime pendingSince;
 
             public RH()
             {
                 label = "";
                 SP = 85;
+            }
+
+            /// <summary>
+            /// Clears zRh at once; the next usable reading is judged as a first one.
+            /// </summary>
+            public void ResetRh()
+            {
+                zRh = false;
+                isRhJudged = false;
+                isRhPending = false;
+            }
+
+            /// <summary>
+            /// Updates zRh from the current reading, which must be valid.
+            /// </summary>
+            public void JudgeRh(DateTime dt)
+            {
+                // A first reading or a changed setpoint acts at once, without band or delay.
+                if (!isRhJudged || SP != judgedSP)
+                {
+                    zRh = Rh > SP;
+                    judgedSP = SP;
+                    isRhJudged = true;
+                    isRhPending = false;
+                    return;
+                }
+
+                // The release level stops at 0, or a very low SP would hold the flag for good.
+                int limit = zRh ? Math.Max(SP - RhReleaseBand, 0) : SP;
+                bool wanted = Rh > limit;
+                if (wanted == zRh)
+                {
+                    isRhPending = false;
+                }
+                else if (!isRhPending || dt < pendingSince)
+                {
+                    // Also starts over when the clock has been set back.
+                    isRhPending = true;
+                    pendingSince = dt;
+                }
+                else if (dt - pendingSince >= RhConfirmTime)
+                {
+                    zRh = wanted;
+                    isRhPending = false;
+                }
             }
         }
 
@@ -65,7 +119,7 @@
             Utils.File.BufIO(ref buf, ref ix, dir, ref Dat.Enable);
 
             // For each zone this stores label, setpoint, enable, RH enable and dew point enable;
-            // Rh, DewPt, T, SlaAddr and the validity flags are not stored.
+            // Rh, DewPt, T, SlaAddr, the validity flags, zRh and the state behind it are not stored.
             for (int z = 0; z < Zone.MaxZones; z++)
             {
                 Utils.File.BufIO(ref buf, ref ix, dir, ref Dat.rh[z].label);
@@ -84,22 +138,21 @@
             {
                 for (int z = 0; z < Zone.MaxZones; z++)
                 {
-                    // zRh is cleared first, so a zone that becomes disabled or invalid, or falls
-                    // back to its setpoint, loses its flag on the next call.
-                    Dat.rh[z].zRh = false;
+                    // A zone that becomes disabled or invalid loses its flag on the next call. For
+                    // the others, with SP 85, an Rh of 86 calls for zRh but an Rh of 85 does not,
+                    // and a raised zRh is held until Rh has come down to 82.
                     if (Dat.rh[z].IsEnable && Dat.rh[z].IsRhValid)
                     {
-                        // The comparison is strict: with SP 85, an Rh of 86 sets zRh but an Rh of
-                        // 85 does not.
-                        if (Dat.rh[z].Rh > Dat.rh[z].SP)
-                        {
-                            Dat.rh[z].zRh = true;
-                        }
+                        Dat.rh[z].JudgeRh(dt);
+                    }
+                    else
+                    {
+                        Dat.rh[z].ResetRh();
                     }
                 }
             }
             // Exec never changes module.status; when the product is unlicensed, every zRh keeps
-            // its previous value.
+            // its previous value, and so does the state behind it.
             return module.status;
         }
 
